Cancelling a background-removal job kills the hidden worker outright, so it can be cut off while it is still writing an image. If the main program crashes or is closed mid-job, nothing tells the worker: it carries on with the whole batch, using CPU and memory, and its temporary job folder stays behind.

The worker should get a short chance to stop by itself on cancel, and be killed only if it does not. It should also stop and tidy its job folder when the main program is gone. Callers must still get the cancellation exception; waiting a few seconds longer for it is acceptable.

The worker's lifetime has one control today, and it is a blunt one. When the caller's token fires, `WaitForExitAsync(ct)` throws, the handler checks `HasExited` and calls `Kill(entireProcessTree: true)`, then rethrows. On the child side the inference call receives `CancellationToken.None`, and the comment above it says why: the parent stops the child by killing it. So the child never learns that anyone wants it to stop.

That has two consequences. A kill lands at an arbitrary moment, including while an output image is being written, and a truncated file in the user's output folder looks like a finished result until someone opens it. The second concerns the parent disappearing. The kill is code that the parent runs, so a parent that has crashed or been closed runs nothing, and the child works on. The comment by the child's stdout variable even allows for it: a failed write because the parent has exited does not affect the result file. Nobody is left to read that file or to delete the job folder.

Both come from the same gap: the child has no stop signal. The inference entry point already takes a token, so the natural repair is to give it a real one and decide what sets it. I want two triggers, an explicit request from a live parent and the loss of that parent, feeding one `CancellationTokenSource`.

The obvious channel is the child's standard input, since closing a pipe would cover both triggers at once. I decide against it. A thread parked in a blocking read on a stdin pipe can make native libraries hang on Windows when their C runtime inspects the standard handles during loading, and this process exists to load native libraries. A marker file in the job folder has no such interaction. The folder is already unique per job, so the marker needs no naming scheme, and its path can travel in `Request` beside `ResultPath`.

For the parent I pass its process id and its start time in the request. The child opens the process once and keeps the handle, which stops Windows from giving the id to something else while we watch. The start time covers the small window before that: if the id has already been reused, the ticks do not match and the parent counts as missing. I compare for equality rather than asking whether the parent started later than the child, because a system clock set back between the two launches would make a healthy parent look younger than its own child.

The watching belongs on a dedicated background thread, because the main thread is blocked in `GetResult()` and the thread pool may be busy with inference. `StopMonitor` wakes every 200 milliseconds and checks the parent and the marker. Cancellation itself is raised through `Task.Run`, since a registered callback could run long and would otherwise delay the countdown that follows it.

A token is only a request. I expect the inference code to look at it between steps, probably not in the middle of a native call, so neither side may rely on it alone. The parent waits three seconds for an exit and then kills the tree as before. The child applies the same limit to itself, which matters when the parent is gone and nobody else can enforce it. It uses `Kill` on its own process, because an orderly exit with native work still running is just the situation I would rather not depend on.

Take a cancel that arrives while the child is on the second of five files. Under the present lines `HasExited` is false, the tree is killed at once, and the second output is in whatever state it had reached. Under the new lines the parent creates `cancel` in the job folder, the child notices within about 200 milliseconds and its token is set. If the inference code answers with `OperationCanceledException`, the child leaves with code 3 and the parent rethrows its own cancellation. If the child is stuck in one long native call, the kill comes after three seconds, and the caller sees the same exception either way.

Now take a parent with id 4120 that crashes on the second of five files. At present the child goes on through the remaining three. With the change, `HasExited` on the held handle becomes true, the next check sets the token, and the child ends on its own or is ended after the grace period. In both cases it first removes the request, result and marker files and then the folder. That last delete is deliberately not recursive, so nothing unexpected in there is swept away.

A cancelled child should not be recorded as a failed one. The new handler in `TryRunWorker` catches `OperationCanceledException` only when the monitor's token is set, so a cancellation thrown for any other reason still takes the failure branch with exit code 2. The parent never has to interpret code 3, because it creates the marker only after its own wait has been cancelled, and that path always ends in `throw`.

There is a race at the end of the child's life: the work may finish just as the watcher decides to kill. `Finish` signals the watcher and joins its thread before the process exits, so the two cannot both be cleaning up. It also asks once more whether the parent is still there, which covers a parent that dies after the last poll. If the parent cannot be opened for lack of rights, the monitor treats it as alive and only the marker counts; stopping a valid job on a guess would be worse.

What callers notice is timing. A cancelled `RunAsync` may take up to about three seconds to throw, plus at most one more while a killed process lets go of its files. Log and progress lines can still arrive during that wait, because the pump keeps reading. The task executor awaits `RunAsync` and passes its own token, so it simply waits a little longer. If the marker cannot be created, the wait is skipped and the kill follows at once, which is the present behaviour.

The extra fields in `Request` change the contract between the two sides, but both are the same executable and the file lives only as long as one job, so there is no older reader to worry about. The comments that describe killing as the only way to stop have to change with the code.

A test should pin down four things. Cancelling with a cooperative child throws `OperationCanceledException` and leaves no job folder. Cancelling with a child that ignores its token still throws, after the grace period, with the process gone. Ending the parent abruptly makes the child disappear within a few seconds and removes the folder. A request whose start ticks do not match the process holding that id makes the child stop rather than follow a stranger.

@@ -5,8 +5,11 @@
  * stdout lines into log and progress callbacks, then reads a JSON result file once the child
  * exits. On the child side, TryRunWorker must be checked at startup before anything else; it
  * rebuilds the native options from the request, runs inference, writes the result file and ends
- * the process. The Request and Response records are the contract between the two sides.
+ * the process. A cancel marker file, or the loss of the parent process, asks the child to stop by
+ * itself; it is killed only when it does not stop in time. The Request and Response records are
+ * the contract between the two sides.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -34,6 +37,20 @@
     private const string WorkerFlag = "--whitebg-worker";
 
     /// <summary>
+    /// Exit code of a worker that stopped because it was asked to or because its parent is gone.
+    /// </summary>
+    private const int CancelledExitCode = 3;
+
+    /// <summary>How often the worker looks for a reason to stop.</summary>
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>How long a worker may take to stop by itself before it is killed.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long the parent waits for a killed worker to release its files.</summary>
+    private static readonly TimeSpan KillSettle = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// 启动期入口：隐藏 worker 模式下代为执行抠图并直接退出，绝不返回（不会触发 WPF 启动）。
     /// 普通启动路径零开销——只比对一次命令行首参。
     /// </summary>
@@ -50,6 +67,8 @@
         // Holds the last phase reached, so a failure response shows whether the error came while
         // reading the request or during inference.
         var stage = "start";
+        // Stays null when the request cannot be read, since the request says what to watch.
+        StopMonitor? monitor = null;
         // 标准输出被父进程重定向为管道；写失败（父进程已退出）不影响结果文件。
         StreamWriter? stdout = null;
         try
@@ -94,6 +113,8 @@
         {
             var request = JsonSerializer.Deserialize<Request>(File.ReadAllText(args[1]))
                 ?? throw new InvalidDataException("worker 请求无法解析。");
+            monitor = new StopMonitor(args[1], request);
+            monitor.Start();
             stage = "inference";
             var options = request.Options;
             // A region is passed only when all four coordinates are present; if any one is null,
@@ -114,20 +135,25 @@
                     ? new NativeWhiteBackgroundRegion(x0, y0, x1, y1)
                     : null,
             };
-            // Blocks synchronously because this runs before any UI exists; no token is passed,
-            // since the parent stops the child by killing it.
+            // Blocks synchronously because this runs before any UI exists; the monitor's token is
+            // set when the parent asks for a stop or is gone.
             var results = NativeWhiteBackground.RunAsync(
                     request.Files,
                     request.OutDir,
                     nativeOptions,
                     Log,
                     Progress,
-                    CancellationToken.None)
+                    monitor.Token)
                 .GetAwaiter()
                 .GetResult();
             stage = "done";
             // A success response carries the output paths and no error or stage.
             WriteResult(request.ResultPath, new Response(results.ToArray(), null, null));
+        }
+        catch (OperationCanceledException) when (monitor?.Token.IsCancellationRequested == true)
+        {
+            // A requested stop is not a failure, so no result file is written.
+            exitCode = CancelledExitCode;
         }
         catch (Exception ex)
         {
@@ -143,6 +169,9 @@
         {
             try { stdout?.Flush(); } catch { }
         }
+
+        // Ends the watching first, so the monitor cannot kill the process during the cleanup.
+        monitor?.Finish();
 
         // Ends the process here so the caller's normal startup never runs; the return below only
         // satisfies the signature.
@@ -204,6 +233,8 @@
         Directory.CreateDirectory(jobDir);
         var requestPath = Path.Combine(jobDir, "request.json");
         var resultPath = Path.Combine(jobDir, "result.json");
+        var cancelPath = Path.Combine(jobDir, "cancel");
+        using var self = Process.GetCurrentProcess();
 
         try
         {
@@ -227,7 +258,10 @@
                     options.Region?.Y0,
                     options.Region?.X1,
                     options.Region?.Y1),
-                resultPath);
+                resultPath,
+                cancelPath,
+                self.Id,
+                GetStartTicks(self));
             File.WriteAllText(requestPath, JsonSerializer.Serialize(request));
 
             var startInfo = new ProcessStartInfo(exePath)
@@ -287,23 +321,13 @@
 
             try
             {
-                // On cancellation the whole process tree is killed and the exception rethrown; the
-                // pump is not awaited on that path.
+                // On cancellation the worker is asked to stop, killed if it does not, and the
+                // exception rethrown; the pump is not awaited on that path.
                 await process.WaitForExitAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                try
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill(entireProcessTree: true);
-                    }
-                }
-                catch
-                {
-                }
-
+                await StopWorkerAsync(process, cancelPath).ConfigureAwait(false);
                 throw;
             }
 
@@ -357,6 +381,44 @@
     };
 
     /// <summary>
+    /// Asks the worker to stop through the marker file and kills its process tree if it is still
+    /// running after the grace period. Never throws.
+    /// </summary>
+    private static async Task StopWorkerAsync(Process process, string cancelPath)
+    {
+        try
+        {
+            File.Create(cancelPath).Dispose();
+            using var grace = new CancellationTokenSource(StopGrace);
+            await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+            return;
+        }
+        catch
+        {
+            // No marker could be created, or the worker did not stop in time.
+        }
+
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+
+            using var settle = new CancellationTokenSource(KillSettle);
+            await process.WaitForExitAsync(settle.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Start time in UTC ticks; together with the id it identifies one process for certain.
+    /// </summary>
+    private static long GetStartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
+
+    /// <summary>
     /// Flattens line breaks and keeps only the last 200 characters; a 350-character text keeps
     /// characters 150 through 349.
     /// </summary>
@@ -368,14 +430,18 @@
 
     /// <summary>
     /// The serialized request shared by both processes; ResultPath tells the child where to write
-    /// its Response.
+    /// its Response. The child stops when a file appears at CancelPath or when the process named
+    /// by ParentId and ParentStartTicks is gone.
     /// </summary>
     private sealed record Request(
         string[] Files,
         string OutDir,
         string ModelPath,
         Options Options,
-        string ResultPath);
+        string ResultPath,
+        string CancelPath,
+        int ParentId,
+        long ParentStartTicks);
 
     /// <summary>
     /// The four coordinates are null when no region was given.
@@ -402,4 +468,121 @@
         string[]? Files,
         string? Error,
         string? Stage);
+
+    /// <summary>
+    /// Child-side watcher. Sets its token when the parent asks for a stop or is gone, and kills
+    /// this process if the work has not ended after the grace period.
+    /// </summary>
+    private sealed class StopMonitor
+    {
+        private readonly string _requestPath;
+        private readonly Request _request;
+        private readonly CancellationTokenSource _stop = new();
+        private readonly ManualResetEventSlim _finished = new();
+        private readonly Process? _parent;
+        private readonly bool _parentMissing;
+        private readonly Thread _thread;
+
+        public StopMonitor(string requestPath, Request request)
+        {
+            _requestPath = requestPath;
+            _request = request;
+            _parent = OpenParent(request, out _parentMissing);
+            // Own thread, because inference may keep the thread pool busy.
+            _thread = new Thread(Watch) { IsBackground = true };
+        }
+
+        public CancellationToken Token => _stop.Token;
+
+        public void Start() => _thread.Start();
+
+        /// <summary>
+        /// Ends the watching; without a parent the job files are deleted here, since nobody else
+        /// will do it.
+        /// </summary>
+        public void Finish()
+        {
+            _finished.Set();
+            _thread.Join();
+            if (IsParentGone())
+            {
+                DeleteJobFiles();
+            }
+        }
+
+        private void Watch()
+        {
+            while (!_finished.Wait(StopPollInterval))
+            {
+                if (!IsParentGone() && !File.Exists(_request.CancelPath))
+                {
+                    continue;
+                }
+
+                // Raised elsewhere so that a slow callback cannot hold up the grace period.
+                _ = Task.Run(() => _stop.Cancel());
+                if (!_finished.Wait(StopGrace))
+                {
+                    if (IsParentGone())
+                    {
+                        DeleteJobFiles();
+                    }
+
+                    Process.GetCurrentProcess().Kill();
+                }
+
+                return;
+            }
+        }
+
+        private static Process? OpenParent(Request request, out bool missing)
+        {
+            missing = false;
+            try
+            {
+                var parent = Process.GetProcessById(request.ParentId);
+                // The open handle keeps the id from being reused while it is watched.
+                _ = parent.SafeHandle;
+                missing = GetStartTicks(parent) != request.ParentStartTicks;
+                return parent;
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                missing = true;
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // Not allowed to open it: treated as alive, so only the marker file counts.
+                return null;
+            }
+        }
+
+        private bool IsParentGone()
+        {
+            try
+            {
+                return _parentMissing || _parent?.HasExited == true;
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteJobFiles()
+        {
+            try
+            {
+                File.Delete(_requestPath);
+                File.Delete(_request.ResultPath);
+                File.Delete(_request.CancelPath);
+                // Not recursive: only a folder that is empty by now is removed.
+                Directory.Delete(Path.GetDirectoryName(_requestPath)!);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
